The astro page shows sun and moon times for only one date at a time, so planning a trip means picking every date by hand and remembering the results. Let the user choose to see 1, 7 or 14 days from the chosen date, each day under its own date, and step to the previous or next period without opening the date picker. One day stays the default and keeps its present layout. Times must also use the UTC offset that applies on the day shown; today's offset is used for every date, which is wrong across a daylight saving change.

The page answers one question at a time. The block under the location check takes the date from dateAstro, calls SunMonnRiseSet.CalcSunMoon once, puts the coordinate in front of the returned text and hands the whole string to ShowMessage, which writes it into lblMessage. Nothing there can hold a second day, so comparing moonrise over a week means choosing a date, reading, choosing again and remembering. The fields already include a ListView called lstAstro next to the date picker, and a list is the natural home for several days.

The same block has a defect that a longer view would make much more visible. The offset it passes is DateTime.Now minus DateTime.UtcNow, which is the offset at this moment, whatever date the user has picked. For a date on the other side of a daylight saving change the calculation gets an offset that is an hour out, and the times it returns are presumably shifted with it. A fortnight that crosses the change would then be wrong for part of its rows, so the two matters belong together.

A concrete case: a device in a zone that is one hour ahead of UTC in winter and two in summer, used in January with 1 July as the chosen date. The present line passes about 1.0, although clocks there will stand at 2.0 on that day. With the offset looked up for the day itself, the call receives 2.0. For a date in the same half of the year as today, the old and new values agree, apart from the sliver that two separate clock reads can introduce.

I take the offset from TimeZoneInfo.Local.GetUtcOffset, asked at noon of the day. Midnight would be the obvious choice because that is the date value being passed, but on the day of a change midnight usually still carries the old offset, while sunrise and sunset mostly fall after the switch. CalcSunMoon accepts only one offset per call, so a moonrise in the few hours before the switch can still be an hour off on that single day. Noon is the better compromise, and splitting a day into two calls would mean picking apart text whose format belongs to another class.

With a start on 28 March 2026 and seven days, in a zone that changes on 29 March, the first row is calculated with 1.0 and the other six with 2.0. Under the present lines only 28 March would be shown, with whatever offset today has. That example covers both halves of the work, since each row has to ask for its own offset and not inherit the one of the first day.

For the number of days I use a second OptionPicker<int>, built like pickWhere: labels, values, a preselected item, then the handler that calls UpdateAstro. The values 1, 7 and 14 are the day counts themselves, so no mapping is needed. The title is a plain English word, as "Region" already is on this page; inventing a resource entry would reach into a file I do not want to touch. One is preselected, so opening the page still leads to a single day.

For one day I keep the present layout exactly: coordinate, blank line, calculated text, all in lblMessage, with no list. Sending a single day through the list as well would be more uniform, but it would change the default view for no benefit and add a date line that the picker just above already shows. For 7 or 14 days the label holds only the coordinate and each row starts with the long date in the user's culture, followed by that day's text.

I considered joining all the days into one long string for the label. That is less code, but fourteen blocks of text will probably not fit on a phone, and the label sits in a plain StackLayout that does not scroll. A ListView scrolls by itself and separates the days visually. The row height has to follow the text, because the number of lines in CalcSunMoon's result is not something this page should assume, so uneven rows are needed.

Each row is a plain string, and the label in the template binds to the item itself. A small row class with a heading and a body would allow a bold date, but its properties would be read only through binding by name, which is one more thing to keep alive when the app is linked. Strings do the job. Since tapping a row has no meaning here, the selection is cleared at once so that no highlight stays behind.

Stepping moves the date by the number of days on view: one day at a time in the single view, seven or fourteen otherwise, so consecutive periods neither overlap nor leave gaps. Two narrow buttons on either side of the date picker do this. They only assign dateAstro.Date. That raises DateSelected, whose handler already calls UpdateAstro, so calling it again from the button would calculate everything twice. Near the ends of the range the picker permits, the control limits the value itself, and a step that changes nothing raises nothing.

ShowMessage needs to know about the rows as well, because the label and the list must change together. I give it an optional list of days that defaults to null, so calls with two arguments still compile. Null empties and hides the list. This matters when the user has a week on screen and then switches to a place without a usable position: the message about the missing position, which is probably sent through the same method, must not stand above rows calculated for the previous place. Both controls are set inside the one action queued for the main thread, so no half-updated state appears between them.

The order in InitView still matters, with more at stake. UpdateAstro runs at the end of it and now also reads pickDays, and the queued action writes lstAstro, so both have to exist by then. The comment that counts three controls becomes false and has to name all five. The header comment describes one date and a single label, so it needs the same correction.

Fourteen calculations run one after another in the UpdateAstro call where there used to be one. I leave them there: I expect the calculation to be light arithmetic, and moving it to a background task would bring ordering questions when the user taps quickly through periods. Whether fourteen is comfortable on a slow device still has to be checked, and it is the reason I stop there and do not offer a month.

A test should pin down that one day gives the coordinate, a blank line and the text, with the list hidden; that seven gives seven rows, the first for the chosen date and the last six days later; and that stepping forward from 1 July with seven selected lands on 8 July and calculates once. It should also fix the device zone and check that a July date gets the summer offset even when the clock says January, and that losing the position after a week was shown leaves no rows behind.

@@ -1,9 +1,11 @@
 /*
- * Shows sun and moon rise/set text for a chosen date, at either the map cursor or the device's
- * location. InitView builds a region picker, a date picker and a label once, and both pickers
- * re-run UpdateAstro on every change. UpdateAstro resolves a coordinate and passes it, with the
- * date and the local UTC offset, to SunMonnRiseSet.CalcSunMoon. ShowMessage then sets the label on
- * the main thread.
+ * Shows sun and moon rise/set text for one or more days from a chosen date, at either the map
+ * cursor or the device's location. InitView builds a region picker, a day count picker, a date
+ * picker with buttons to step by the shown period, a label and a list once. Every picker re-runs
+ * UpdateAstro on a change. UpdateAstro resolves a coordinate, and CalcDay passes it, with the day
+ * and the UTC offset valid on that day, to SunMonnRiseSet.CalcSunMoon. ShowMessage then sets the
+ * label and the list on the main thread: a single day is shown in the label, several days are
+ * shown as one list row each.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +48,64 @@
                 pickWhere.OnNewValue += (int v) => { UpdateAstro(); };
                 sl.Children.Add(pickWhere);
 
+                pickDays = new OptionPicker<int>("Days", lbl, wid);
+                pickDays.ValueLabels = new List<string> { "1", "7", "14" };
+                // The value is the number of days shown, counted from the chosen date.
+                pickDays.Values = new List<int> { 1, 7, 14 };
+                pickDays.SelectedItem = 1;
+                pickDays.OnNewValue += (int v) => { UpdateAstro(); };
+                sl.Children.Add(pickDays);
+
                 dateAstro = new DatePicker
                 {
                     Date = DateTime.Today,
                     HorizontalOptions = LayoutOptions.Start
                 };
                 dateAstro.DateSelected += (s, e) => { UpdateAstro(); };
-                sl.Children.Add(dateAstro);
+
+                Button btnEarlier = new Button { Text = "<", WidthRequest = 50 };
+                btnEarlier.Clicked += (s, e) => { StepDate(-1); };
+                Button btnLater = new Button { Text = ">", WidthRequest = 50 };
+                btnLater.Clicked += (s, e) => { StepDate(1); };
+
+                StackLayout slDate = new StackLayout { Orientation = StackOrientation.Horizontal };
+                slDate.Children.Add(btnEarlier);
+                slDate.Children.Add(dateAstro);
+                slDate.Children.Add(btnLater);
+                sl.Children.Add(slDate);
 
                 lblMessage = new Label { Style = Styles.QvmTextLabelStyle };
                 sl.Children.Add(lblMessage);
 
+                // Each row is one plain string, so the label binds to the item itself.
+                lstAstro = new ListView
+                {
+                    HasUnevenRows = true,
+                    IsVisible = false,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    ItemTemplate = new DataTemplate(() =>
+                    {
+                        Label lblDay = new Label { Style = Styles.QvmTextLabelStyle };
+                        lblDay.SetBinding(Label.TextProperty, ".");
+                        return new ViewCell { View = lblDay };
+                    })
+                };
+                // The rows are only for reading, so a tapped row does not stay highlighted.
+                lstAstro.ItemSelected += (s, e) => { lstAstro.SelectedItem = null; };
+                sl.Children.Add(lstAstro);
 
                 this.Content = sl;
-                // Called last because UpdateAstro reads pickWhere and dateAstro and writes
-                // lblMessage, so all three must already exist.
+                // Called last because UpdateAstro reads pickWhere, pickDays and dateAstro and
+                // writes lblMessage and lstAstro, so all five must already exist.
                 UpdateAstro();
             }
+        }
+
+        // Moves the chosen date by the number of days shown; direction is -1 or 1.
+        void StepDate(int direction)
+        {
+            // A changed Date raises DateSelected, and that handler calls UpdateAstro.
+            dateAstro.Date = dateAstro.Date.AddDays(direction * pickDays.SelectedItem);
         }
 
         void UpdateAstro()
@@ -96,21 +139,44 @@
             // location ok?
             if (coo.IsOk)
             {
-                // The offset is local time minus UTC in hours, e.g. 2.0 in a zone two hours ahead;
-                // dateAstro.Date.Date passes midnight of the chosen day.
-                string aa = LanraVia.Geo.SunMonnRiseSet.CalcSunMoon(coo.Latitude, coo.Longitude, dateAstro.Date.Date, (DateTime.Now - DateTime.UtcNow).TotalHours);
-                string message = LanraVia.Geo.Coordinatesystems.ToStringCoo(coo) + "\n\n" + aa;
-                ShowMessage(message, eReportStatus.Done);
-            }
-        }
-
-        bool ShowMessage(string message, eReportStatus status)
+                // dateAstro.Date.Date is midnight of the chosen day.
+                DateTime first = dateAstro.Date.Date;
+                string message = LanraVia.Geo.Coordinatesystems.ToStringCoo(coo);
+                List<string> days = null;
+                if (pickDays.SelectedItem == 1)
+                    message += "\n\n" + CalcDay(coo, first);
+                else
+                {
+                    // The label keeps only the coordinate, each day gets its own row.
+                    days = new List<string>();
+                    for (int i = 0; i < pickDays.SelectedItem; i++)
+                    {
+                        DateTime day = first.AddDays(i);
+                        days.Add(day.ToString("D") + "\n" + CalcDay(coo, day));
+                    }
+                }
+                ShowMessage(message, eReportStatus.Done, days);
+            }
+        }
+
+        string CalcDay(Coordinate coo, DateTime day)
+        {
+            // The offset is local time minus UTC in hours, e.g. 2.0 in a zone two hours ahead. It is
+            // read at noon of the day itself, so daylight saving follows that day and not today.
+            double offset = TimeZoneInfo.Local.GetUtcOffset(day.AddHours(12)).TotalHours;
+            return LanraVia.Geo.SunMonnRiseSet.CalcSunMoon(coo.Latitude, coo.Longitude, day, offset);
+        }
+
+        bool ShowMessage(string message, eReportStatus status, List<string> days = null)
         {
             // Label text is changed on the main thread; the call only queues the update and
             // returns at once.
             Device.BeginInvokeOnMainThread(() =>
             {
                 lblMessage.Text = message;
+                // Without days the list is emptied and hidden, so no rows of an earlier place remain.
+                lstAstro.ItemsSource = days;
+                lstAstro.IsVisible = days != null;
             });
 
             return true;
@@ -120,6 +186,7 @@
 
         Label lblMessage;
         OptionPicker<int> pickWhere = null;
+        OptionPicker<int> pickDays = null;
         DatePicker dateAstro;
         ListView lstAstro;
 
